Working out where a button goes in the input group is harder to read than it should be. Both the up-down button position and the custom button placement are hand-written index loops with early breaks, and the second also builds a temporary list first. Make both state their rule directly, so the ordering is easy to check. Every button must land exactly where it does today.

Two pieces of code answer the same kind of question: at which index in _inputGroup.Items an element should be inserted. GetUpDownButtonInsertPosition counts elements by hand until it meets a ButtonBase or an EditorUpDownButton. The custom button placement collects the other placed buttons into a list, starts from the end of the group, walks the list in DisplayPosition order and overwrites the index at the first larger position. Both rules are simple, but the reader has to reconstruct them from a mutable index and a break. Nothing is wrong with the results, so I only want the rules to become visible.

The first rule is "count the leading elements that are not buttons", which is TakeWhile followed by Count. I go through Cast<UIElement>() because the present foreach already treats each item as a UIElement, and Cast does the same conversion. The null check with its return of 0 stays in front. The second rule is "find the placed button with the smallest larger DisplayPosition; insert before it, or at the end if there is none". That becomes a filter, an OrderBy and a FirstOrDefault, followed by one conditional for the index.

I considered one shared helper that scans the group for the first element matching a predicate, since both cases could be phrased that way. It would not be strictly equivalent for custom buttons: the present code picks by DisplayPosition order, not by order in the group, and those can differ when positions are equal. OrderBy is stable, so keeping it over _customButtons preserves which of two equal candidates is chosen. Two separate queries are therefore the safer simplification.

The explicit b != settings test can go. A button's DisplayPosition is never greater than itself, and its element has already been taken out of the group by that point. The comparison stays strictly greater, so a button with an equal position is still not a reason to insert in front of it. The checks for a null ButtonElement and for presence in the group remain, because a button that is not placed has no usable index. InputNumericControl inserts its _UpDownButton at the position the first method returns, and InputButtonSettings calls _ReorderButtons on itself; neither signature changes.

For a group holding two input parts and then one button, the present loop stops at index 2, and the new count is also 2; with no button at all, both give the full item count. For placed custom buttons at positions 10 and 30, placing one at 20 gives the index of the 30 button in both forms, and placing one at 40 gives Items.Count in both. Tests should pin down those cases, plus an equal position, an empty group, and moving a button that is already in the group, since there the index must be computed after its removal.

@@ -183,14 +183,9 @@
         {
             if (_inputGroup == null)
                 return 0;
-            int index = 0;
-            foreach (UIElement element in _inputGroup.Items)
-            {
-                if (element is System.Windows.Controls.Primitives.ButtonBase || element is EditorUpDownButton)
-                    break;
-                index++;
-            }
-            return index;
+            return _inputGroup.Items.Cast<UIElement>()
+                .TakeWhile(element => !(element is System.Windows.Controls.Primitives.ButtonBase || element is EditorUpDownButton))
+                .Count();
         }
 
         /// <summary>
@@ -205,18 +200,13 @@
             UIElement button = settings.ButtonElement;
             if (_inputGroup.Items.Contains(button))
                 _inputGroup.Items.Remove(button);
-            List<InputButtonSettings> placed = _customButtons
-                .Where(b => b != settings && b.ButtonElement != null && _inputGroup.Items.Contains(b.ButtonElement))
-                .ToList();
-            int index = _inputGroup.Items.Count;
-            foreach (InputButtonSettings other in placed.OrderBy(b => b.DisplayPosition))
-            {
-                if (other.DisplayPosition > settings.DisplayPosition)
-                {
-                    index = _inputGroup.Items.IndexOf(other.ButtonElement);
-                    break;
-                }
-            }
+            // The placed button that follows this one; without it the button goes to the end.
+            InputButtonSettings next = _customButtons
+                .Where(b => b.ButtonElement != null && _inputGroup.Items.Contains(b.ButtonElement)
+                    && b.DisplayPosition > settings.DisplayPosition)
+                .OrderBy(b => b.DisplayPosition)
+                .FirstOrDefault();
+            int index = next != null ? _inputGroup.Items.IndexOf(next.ButtonElement) : _inputGroup.Items.Count;
             _inputGroup.Items.Insert(index, button);
         }
 
